The ground-elevation text on a junction label is formatted differently depending on how it was set. Elevations assigned by hand or calculated from the terrain show raw digits, while rebuilt labels show two decimals. The label should always read with two decimals.

A junction label gets its ground elevation text from several places. When `CrearConexionDeConexion` rebuilds a label, it formats `CotaDeTerreno` with `ToString("N2")`. `AsignarElevacion` writes `Elevacion.ToString()`, and `CalcularRasantes` writes `x.CotaDeTerreno.ToString()` after rounding to three decimals. The same elevation can therefore look different on screen depending on which path set it last. The comment in `AsignarElevacion` even says it skips the two-decimal format. Moving a junction silently changes how its label reads, because the move goes through `CrearConexionDeConexion` and reformats it.

I want both assignment paths to use the format the rebuild path already uses. I do not want the rebuild path to adopt the raw format, because it is the one that matches the "0.00" placeholders new labels start with. I also do not want to change what is stored. `CotaDeTerreno` and `ElevacionDeLaTuberia` keep their full, or three-decimal rounded, values, and only the displayed `Contenido` changes. Calculations and the database stay as they are. Formatting with "N2" depends on the current culture, just like the rebuild path, so the two stay consistent with each other.

Two examples. With `AsignarElevacion` and an elevation of 98.7654, the label now reads "98.7654"; after the change it reads "98.77", the same as after a later move. With a terrain elevation of exactly 100, `CalcularRasantes` today shows "100", and after the change it shows "100.00", while `CotaDeTerreno` stays 100 in both cases.

Nothing else needs to change. The drawing refresh in `AsignarElevacion` and the `Dibujar.ActualizarTexto` call in `CalcularRasantes` already take the text from `Contenido`. A test should check that after `AsignarElevacion` or `CalcularRasantes` the label's `CotaDeTerreno.Contenido` equals the stored value formatted with "N2". It should also check that it matches what `CrearConexionDeConexion` produces for the same junction. I need to update the comment in `AsignarElevacion`, which would otherwise describe the old behaviour.

@@ -510,9 +510,10 @@
             // Pipe elevation is ground level minus installation depth: 100.0 with a depth of 1.2
             // gives 98.8.
             Conexion.ElevacionDeLaTuberia = Elevacion - ProfundidadDeInstalacion;
-            // The label shows the elevation with ToString(), without the two-decimal format used
-            // when the label is built.
-            Conexion.EtiquetaConexion.CotaDeTerreno.Contenido = Elevacion.ToString();
+            // The label shows the elevation with the same two-decimal "N2" format used when the
+            // label is rebuilt, so moving the junction later does not change how it reads; the
+            // stored elevation keeps its full value.
+            Conexion.EtiquetaConexion.CotaDeTerreno.Contenido = Elevacion.ToString("N2");
 
             // The drawing is refreshed before the database is saved, and both use the values
             // assigned above.
@@ -604,7 +605,9 @@
                             // pipe sits at 99.735.
                             x.CotaDeTerreno = Math.Round(cotaTerreno, 3);
                             x.ElevacionDeLaTuberia = Math.Round(cotaTerreno, 3) - ProfundidadDeTuberia;
-                            x.EtiquetaConexion.CotaDeTerreno.Contenido = x.CotaDeTerreno.ToString(); 
+                            // The label uses the two-decimal "N2" format of rebuilt labels, while
+                            // CotaDeTerreno keeps its three-decimal value.
+                            x.EtiquetaConexion.CotaDeTerreno.Contenido = x.CotaDeTerreno.ToString("N2");
 
                             // An element lying on several faces, such as on a shared edge, is
                             // updated once for each face, and the last match wins.
